The search text refresh for sender group statistic monitor results loads the results of all clients in one go, under a single limit of 2,000,000. In an installation whose clients together exceed that, the rest may keep outdated search texts, although no single client is that large. Until the pass ends, the user sees only its opening line and perhaps a limit warning that names no client.

The limit should apply to each client separately, with only one client's results loaded at a time. The update should show progress per client, say how many texts changed, and finally name any clients that may be incomplete.

The pass starts by collecting every client Id and handing the whole list to GetSuppliersWithoutQs together with the default profile, AddressType.SenderGroup and a maximum of 2,000,000. The limit therefore belongs to the installation as a whole and not to any client. Everything that comes back sits in one list while the loop goes through it and saves the rows whose text changed.

That shared limit is the root of the trouble. When the count equals the maximum, the existing comment already admits that the list may have been cut off, yet the code only writes "Max Sendergroup Count reached!", breaks into an attached debugger once and carries on with what it has. Whatever falls beyond the limit is never looked at, so its AdditionalSearchText stays as it was. Nobody reading the message can tell which client is affected.

Take two clients, 1 and 2, with 1,500,000 sender group results each. Under the present lines one request asks for both, the service probably hands back 2,000,000 of the 3,000,000 rows, the message appears, and about 1,000,000 rows are left alone. Which client loses out depends on the order in which the service returns rows, and these lines say nothing about that order. With one request per client, each load returns 1,500,000, neither count equals the maximum, and every row is checked.

Simply raising the number is the obvious alternative, and I reject it. It moves the threshold without removing the shared limit, and it makes the single list in memory larger still. Paging through one client's results would be the more thorough cure, but the call takes only a profile, a list of client Ids, an address type and a maximum, so there is no offset to page with. Asking again after the updates would probably return the same rows.

Splitting by client fits what the service already accepts. It takes a list of Ids, so a list holding a single Id is an ordinary argument, and the same profile and address type go along with it. I keep 2,000,000 as the figure and give it a name that says it counts per client. The memory needed at any moment is then governed by the largest client, as far as the service itself does not hold on to earlier results.

The work divides naturally into two methods. CreateSearchTextsForStatResults fetches the services, the profile and the client Ids, and visits the clients in turn. RefreshClientSearchTexts loads one client, checks the limit, runs the loop that is there today, and answers whether the client was covered completely. The supplier service is fetched once before the first client and passed in, so the number of kernel lookups for it does not grow with the number of clients.

The limit check remains an equality against the maximum. A client with exactly 2,000,000 real results is still reported although nothing is missing, and the comment above the check goes on saying so. I accept that false alarm, because from the count alone the two cases cannot be told apart. The loaded rows are still processed, since a partial refresh is better than none.

The UI text keeps its wording and gains the client Id, so client 7 reads "Max Sendergroup Count reached! (client 7)". The call that breaks into an attached debugger keeps the plain constant. Its name promises a single break, and that is probably tracked by the message, so an Id in the text could turn one break into one per client.

Progress is the second need. Today the line "creating search texts for statistic monitor results" is followed by a loop that reports nothing, however many rows it handles. I announce each client with its position, write a message after every 10,000 checked rows, and close each client with its totals. For client 7 with 25,000 rows of which 400 change, the present code says nothing during the loop. The new code reports at 10,000 and at 20,000 and then ends with "client 7: finished, 400 of 25000 search texts changed".

The interval is a compromise. A message per row would swamp the UI, and one per client would leave a large client looking stuck. A client with fewer than 10,000 results gets only its opening and closing lines, which is enough. Checked rows drive the interval, not changed ones, because a client whose texts are all up to date would otherwise stay silent throughout.

A warning in the middle of a long run is easily scrolled away, so the Ids of clients that reached the limit are collected and handed back to ExecuteUpdate. After the cached value list data is activated, one closing line names them, and it is left out when there are none. The result still reports Success as true. The present code treats a reached limit as something to mention, not as a failure, and turning it into one could block an installation from moving on.

Two cases at the edges deserve a look. With no clients at all, the present code still calls the service with an empty list, while the new loop makes no call. That is harmless if an empty list selects nothing, which is likely but has to be checked in the service. And if a result could be returned for more than one client, it would be visited twice. The second visit should find the text already current and save nothing, because only changed rows are written.

The order of writes shifts slightly as well. Until now, all loading is finished before the first row is saved; afterwards, client 1 is saved before client 2 is loaded. Should loading fail for a later client, the exception still leaves the method as it does today, but the earlier clients are already done. Running the update again is safe for them, since unchanged texts are not written a second time.

A test with a substituted statistic service should pin down that GetSuppliersWithoutQs is called once per client, each time with exactly one Id and a maximum of 2,000,000. It should also check that UpdateMonitorResult is reached only for rows whose text differs. Reaching the limit is awkward to simulate with real rows, but a list that repeats one result object 2,000,000 times is cheap enough to show that the client is named in the closing line. The comment at the top of the file describes one load for all clients, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs the 4.9.5 script, refreshes the AdditionalSearchText of sender group statistic monitor
- * results, and then turns on cached value list data for "SenderGroup". The search text pass loads
- * up to 2,000,000 results for all clients under the default profile and recomputes each text
- * through ISupplierService. It writes back only the results whose text changed. Services in that
- * pass come from the global kernel, while the last step uses the passed serviceFactory.
+ * results, and then turns on cached value list data for "SenderGroup". The search text pass goes
+ * client by client, loads up to 2,000,000 results for each under the default profile and
+ * recomputes each text through ISupplierService. It writes back only the results whose text
+ * changed, reports its progress to the UI, and names the clients that reached the cap at the end.
+ * Services in that pass come from the global kernel, while the value list step uses the passed
+ * serviceFactory.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -31,6 +33,12 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_9_5));
 
+        // Upper bound for the results loaded for a single client.
+        private const int MaxSuppliersPerClient = 2000000;
+
+        // Number of checked results between two progress messages of the same client.
+        private const int ProgressInterval = 10000;
+
         #endregion
 
         #region Öffentliche Eigenschaften
@@ -47,12 +55,18 @@
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_9_5);
 
             WriteInfoToUI("creating search texts for statistic monitor results");
-            CreateSearchTextsForStatResults();
+            List<int> incompleteClients = CreateSearchTextsForStatResults();
 
             IFieldService fieldService = serviceFactory.Get<IFieldService>();
             IValueListService valueListService = serviceFactory.Get<IValueListService>();
             // Both true flags and the "SenderGroup" name match the call in UpdateV_4_9_6.
             ValueListHelper.ActivateCacheData(fieldService, valueListService, true, true, "SenderGroup");
+
+            // Repeated at the very end, because the message of the pass itself is easily missed.
+            if (incompleteClients.Count > 0)
+            {
+                WriteInfoToUI("search texts may be incomplete for clients: " + string.Join(", ", incompleteClients));
+            }
 
             return new StandardVersionUpdateResult { Success = true };
         }
@@ -62,7 +76,11 @@
 
         #region Nicht öffentliche Methoden
 
-        private void CreateSearchTextsForStatResults()
+        /// <summary>
+        /// Refreshes the search texts of all clients, one client after the other. Returns the Ids of
+        /// the clients whose results reached the cap and may therefore be incomplete.
+        /// </summary>
+        private List<int> CreateSearchTextsForStatResults()
         {
             ISupplierStatisticService service = Kernel.Instance.Get<ISupplierStatisticService>();
 
@@ -70,24 +88,48 @@
             Profile profile = profileService.GetDefaultProfile();
 
             IClientService clientService = Kernel.Instance.Get<IClientService>();
-            // Every client Id is passed, so results are not limited to one client.
+            // Every client is visited, so results are not limited to one client.
             List<int> clients = clientService.GetClients().Select(c => c.Id).ToList();
 
-            int parameterMaxSuppliers = 2000000;
+            ISupplierService supplierService = Kernel.Instance.Get<ISupplierService>();
+            List<int> incompleteClients = new List<int>();
 
-            List<StatisticMonitorResult> suppliers = service.GetSuppliersWithoutQs(profile, clients, AddressType.SenderGroup, parameterMaxSuppliers);
+            for (int i = 0; i < clients.Count; i++)
+            {
+                int clientId = clients[i];
+                WriteInfoToUI($"client {clientId} ({i + 1} of {clients.Count}): loading statistic monitor results");
+
+                if (!RefreshClientSearchTexts(service, supplierService, profile, clientId))
+                {
+                    incompleteClients.Add(clientId);
+                }
+            }
+
+            return incompleteClients;
+        }
+
+        /// <summary>
+        /// Loads the sender group results of one client and saves those with a changed search text.
+        /// Returns false when the cap was reached, so that results of this client may be missing.
+        /// </summary>
+        private bool RefreshClientSearchTexts(ISupplierStatisticService service, ISupplierService supplierService, Profile profile, int clientId)
+        {
+            List<int> singleClient = new List<int> { clientId };
+            List<StatisticMonitorResult> suppliers = service.GetSuppliersWithoutQs(profile, singleClient, AddressType.SenderGroup, MaxSuppliersPerClient);
 
             // A count equal to the cap means the list may have been cut off, though exactly
             // 2,000,000 real results also trigger it. The step then notifies the UI, breaks into
             // an attached debugger once, and still processes the loaded results.
-            if (suppliers.Count == parameterMaxSuppliers)
+            bool maxReached = suppliers.Count == MaxSuppliersPerClient;
+            if (maxReached)
             {
                 const string maxReachedMessage = "Max Sendergroup Count reached!";
-                WriteInfoToUI(maxReachedMessage);
+                WriteInfoToUI($"{maxReachedMessage} (client {clientId})");
                 DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce(maxReachedMessage);
             }
 
-            ISupplierService supplierService = Kernel.Instance.Get<ISupplierService>();
+            int checkedCount = 0;
+            int changedCount = 0;
 
             // Only results whose text actually changed are saved, one UpdateMonitorResult call
             // each.
@@ -96,8 +138,19 @@
                 if (FillSearchtext(supplierService, statisticMonitorResult))
                 {
                     service.UpdateMonitorResult(statisticMonitorResult);
+                    changedCount++;
+                }
+
+                checkedCount++;
+                if (checkedCount % ProgressInterval == 0)
+                {
+                    WriteInfoToUI($"client {clientId}: {checkedCount} of {suppliers.Count} results checked");
                 }
             }
+
+            WriteInfoToUI($"client {clientId}: finished, {changedCount} of {checkedCount} search texts changed");
+
+            return !maxReached;
         }
 
         /// <summary>
